When a certificate validates without any messages, metadata about it goes to the backend in the background, and nobody can find out how that ended. A backend in maintenance, a failed connection and a successful transmission all look the same to the code that called Execute, so a document that was never reported cannot be followed up. Callers should be able to ask, optionally, to be told for each document whether its notification went out, hit a maintenance window or failed, and why. Execute must still not wait for the notification, and callers that do not ask must see no difference.

Execute starts the notification with Task.Run when the list of messages is empty, and it keeps no reference to the task. Whatever SendSuccessNotification throws is stored on that task and nobody looks at it. The comment above the call says so outright: DormetorException and MaintainanceException never reach the caller. The result cannot help either, because it depends only on the validation messages.

This sits awkwardly beside the handler inside SendSuccessNotification, where MaintainanceException is rethrown unchanged under a comment saying that maintenance is to be passed to the outside. The method does its part, but on the path through Execute the outside is a discarded task. The distinction between maintenance and any other failure is made carefully and then lost one level up. What is missing is a way out for information that already exists.

Waiting for the task inside Execute would deliver the exceptions, but it would tie the answer to a validation request to the speed of the backend. It would also turn a valid certificate into an exception when only the notification has gone wrong. Returning the task on the result object would touch a type that probably goes out to the web service's clients, which is no place for a running task. An optional callback as the last parameter of Execute avoids both. The existing caller passes the container, the configuration, the persistence service and the backend service by position, so it still compiles and gets the default of null.

The callback needs to say which document it is about. Execute works on a document that has been extracted from the container, and the header describes how that extraction clears the document fields, so a caller holding only the container can no longer read the document from it. I therefore pass the FhirAuDocument along with the outcome. That also means the callback needs no assumption about which field the caller will use as a key.

For the outcome I use a small enum with three values: Gesendet, Wartung and Fehlgeschlagen. The exception comes as a third argument and is null only for Gesendet. Maintenance gets its own value because the code already treats it separately and because the sensible reaction differs: try again later, as opposed to looking into a fault. Success is reported too. If only failures were, a caller could not tell a delivered notification from one still running or one lost when the process stopped. Both types are nested in ValidiereAuWebMethod, since they have meaning only together with Execute.

Take a document without messages while the backend is in maintenance. Today SendSuccessNotification throws MaintainanceException, the task ends faulted, and the caller has only its validation result. With a callback, the same run calls it with the document, Wartung and that MaintainanceException. If some other error is wrapped as DormetorException, today's outcome for the caller is again silence, whereas the callback then receives Fehlgeschlagen and the DormetorException. An exception that arrives unwrapped is also reported as Fehlgeschlagen, because the second handler takes every Exception.

Callers without a callback should keep exactly what they have, including the faulted task, since a process-wide handler for unobserved task exceptions may depend on it. Both catch clauses therefore carry a filter that checks for the callback. With null, neither clause applies, the exception passes through SendAndReport and ends up on the task as before. Catching first and testing for null afterwards would quietly swallow the failure.

The callback itself can throw. The call for Gesendet stands after the try block, so an error in the caller's own code is not mistaken for failed sending and does not produce a second call for the same document. Calls made from the catch clauses are not caught by the sibling clause either. In each case such an exception stays on the background task, so it cannot disturb the validation result. The callback runs at most once per call of Execute.

Two things have to be in the documentation because a caller would otherwise stumble over them. The callback runs on the background task, possibly before Execute has returned, so it must not rely on the calling thread or on the result being at hand. It also stays silent when validation yields any message, because no notification is started then. Gesendet means only that SendSuccessNotification ended without an exception. Whether every rejection by the backend surfaces as an exception depends on the request class and still has to be checked.

Tests should use a backend service stand-in and wait for the callback through a signal with a time limit. They should pin one call with Gesendet and a null exception, one with Wartung for MaintainanceException, and one with Fehlgeschlagen for DormetorException, each carrying the extracted document. A further case should show that a document with a message causes no call at all. A last one should have the callback throw on Gesendet and assert that it was called only once.

@@ -4,7 +4,8 @@
  * extracts the FHIR document through GetFhirDocument, which also clears the document fields on the
  * container. It then hands the extracted document and the emptied container to the validator. The
  * returned result depends only on the validation messages, not on whether the notification
- * succeeds.
+ * succeeds. A caller that needs to know how the notification ended can pass a callback to Execute,
+ * which is called from the background task.
  */
 using PelneNia.DORMETOR.EAV.Domain.Arbeitsunfaehigkeitsbescheinigung.FHIR;
 using PelneNia.DORMETOR.EAV.Domain.Shared;
@@ -19,7 +20,28 @@
 {
     internal static class ValidiereAuWebMethod
     {
-        internal static ValidiereAuResultat Execute(ValidiereAuContainer container, IConfiguration configuration, IPersistenceService persistenceService, IBackendService backendService)
+        /// <summary>
+        /// Describes how the background notification for a document ended.
+        /// </summary>
+        internal enum BenachrichtigungsStatus
+        {
+            // SendSuccessNotification ended without an exception.
+            Gesendet,
+            // The backend is in maintenance, sending again later is reasonable.
+            Wartung,
+            // Any other failure.
+            Fehlgeschlagen
+        }
+
+        /// <summary>
+        /// Receives the outcome of the background notification. It runs on the background task,
+        /// possibly before Execute has returned. The exception is null only for Gesendet.
+        /// </summary>
+        internal delegate void BenachrichtigungAbgeschlossen(FhirAuDocument auDocument, BenachrichtigungsStatus status, Exception? exception);
+
+        // benachrichtigungAbgeschlossen is called at most once, and not at all if the validation
+        // yields any message, because no notification is started in that case.
+        internal static ValidiereAuResultat Execute(ValidiereAuContainer container, IConfiguration configuration, IPersistenceService persistenceService, IBackendService backendService, BenachrichtigungAbgeschlossen? benachrichtigungAbgeschlossen = null)
         {
             FhirAuDocument? fhirDocument = GetFhirDocument(container);
             List<Meldung> meldungen = ValidiereAuContainerValidator.Validate(container, fhirDocument, configuration, persistenceService);
@@ -29,11 +51,11 @@
             if (!meldungen.Any())
             {
                 // Fire-and-forget: exceptions thrown in SendSuccessNotification, including
-                // DormetorException and MaintainanceException, stay on the unobserved task and never
-                // reach the caller of Execute.
+                // DormetorException and MaintainanceException, are handed to the callback. Without a
+                // callback they stay on the unobserved task and never reach the caller of Execute.
                 Task.Run(() =>
                 {
-                    SendSuccessNotification(container, fhirDocument!, backendService, configuration);
+                    SendAndReport(container, fhirDocument!, backendService, configuration, benachrichtigungAbgeschlossen);
                 });
             }
 
@@ -42,6 +64,29 @@
                 Status = meldungen.Any(m => m.Art == Meldungsart.Fehler) ? ResultatStatus.Fehlgeschlagen : ResultatStatus.OK,
                 Meldungen = meldungen.Any() ? meldungen.ToArray() : null
             };
+        }
+
+        private static void SendAndReport(ValidiereAuContainer container, FhirAuDocument auDocument, IBackendService backendService, IConfiguration configuration, BenachrichtigungAbgeschlossen? benachrichtigungAbgeschlossen)
+        {
+            // The filters let every exception pass untouched if nobody asked for the outcome.
+            try
+            {
+                SendSuccessNotification(container, auDocument, backendService, configuration);
+            }
+            catch (MaintainanceException ex) when (benachrichtigungAbgeschlossen != null)
+            {
+                benachrichtigungAbgeschlossen(auDocument, BenachrichtigungsStatus.Wartung, ex);
+                return;
+            }
+            catch (Exception ex) when (benachrichtigungAbgeschlossen != null)
+            {
+                benachrichtigungAbgeschlossen(auDocument, BenachrichtigungsStatus.Fehlgeschlagen, ex);
+                return;
+            }
+
+            // Outside the try block, so an exception thrown by the callback itself is not
+            // reported as a failed notification.
+            benachrichtigungAbgeschlossen?.Invoke(auDocument, BenachrichtigungsStatus.Gesendet, null);
         }
 
         internal static void SendSuccessNotification(ValidiereAuContainer container, FhirAuDocument auDocument, IBackendService backendService, IConfiguration configuration)
@@ -78,7 +123,8 @@
             }
             catch (MaintainanceException)
             {
-                // Maintainance soll nach außen gegeben werden
+                // Maintainance soll nach außen gegeben werden,
+                // SendAndReport meldet sie als BenachrichtigungsStatus.Wartung
                 throw;
             }
             catch (Exception ex)
